The left and right arrows in the route browser look the same at every position. At the first entry the left arrow does nothing, and at the last entry the right arrow does nothing, yet both still look usable. The arrows should look disabled whenever there is nothing further in that direction.

Today the arrows are wired once in onUIComlete with GetChild("btnLeft").onClick.Set(onClickLeft) and the same call for btnRight. No reference to them is kept. onClickLeft only scrolls when the first child in view is above 0. onClickRight only scrolls when id + 1 < list.numItems. So at either end a tap is silently ignored, and nothing on screen tells the player they have reached the end.

showLvCheng is the natural place to reflect this. It already runs after every scroll through scrollPane.onScroll, and once directly after the initial ScrollToView. It reads list.GetFirstChildInView() into index, the same value the arrow handlers use. I keep the two buttons as GButton fields so showLvCheng doesn't look them up by name on every scroll event. Then I set their grayed state from that index, using the same bounds the handlers test. I only grey the buttons and don't make them untouchable: the handlers already ignore taps at the ends, and greying is the usual FairyGUI way to show a disabled look. I place the update before the index range check in showLvCheng. An empty list then greys both arrows instead of leaving them in whatever state they had.

Examples with four entries: at index 0, left gets grayed = true (0 <= 0) and right gets grayed = false (1 >= 4 is false). At index 3, left is not greyed and right is greyed (4 >= 4). At index 1 neither is greyed. With no entries, index + 1 >= 0 holds for any index of -1 or more, so for an index of -1 or 0 both are greyed. Before this change all of these cases show both arrows enabled.

The animated ScrollToView in the arrow handlers raises onScroll while it moves, so the state follows the list as it goes. A test should open the window with a known count, scroll to the first and last index, and check each arrow's grayed flag. It should also check that a tap on a greyed arrow still leaves the scroll where it was.

@@ -27,6 +27,8 @@
         GProgressBar progress;
 
         GButton rand;
+        GButton btnLeft;
+        GButton btnRight;
 
         int currentId;
 
@@ -41,8 +43,10 @@
 
             LvCheng = PlayerLvCheng.inst;
 
-            GetChild("btnLeft").onClick.Set(onClickLeft);
-            GetChild("btnRight").onClick.Set(onClickRight);
+            btnLeft = GetChild("btnLeft").asButton;
+            btnRight = GetChild("btnRight").asButton;
+            btnLeft.onClick.Set(onClickLeft);
+            btnRight.onClick.Set(onClickRight);
             GetChild("btnUse").onClick.Set(onClickUse);
 
             ctrlAd = view.GetController("ad");
@@ -180,6 +184,10 @@
         void showLvCheng()
         {
             int index = list.GetFirstChildInView();
+            // The arrows use the same bounds as onClickLeft and onClickRight, so an arrow that
+            // cannot move the list any further shows as greyed.
+            btnLeft.grayed = index <= 0;
+            btnRight.grayed = index + 1 >= list.numItems;
             if (index >= 0 && index < LvCheng.infos.Count)
             {
                 PlayerLvCheng.Info info = LvCheng.infos[index];
